The file's header says every map here keeps its entries in insertion order, but the hash-based lookup table walks its keys in whatever order the underlying dictionary happens to use. After a removal, a key added later can surface ahead of older ones. I want its key walk to follow insertion order too, so that callers iterating registries or flattening keys get a stable and predictable sequence.

LookupTable stores everything in a single Dictionary<K, TValue>. Its Keys method snapshots entries.Keys into a KeyEnumerator, and the comment there admits that this is "the Dictionary's own enumeration order". That order is not guaranteed. In practice it follows insertion only while nothing has been removed. Once Remove frees an entry, the dictionary reuses that freed slot for the next new key, so the new key is enumerated in the old key's position. This contradicts the file header, and it differs from ParameterCollection, which uses OrderedDictionary and so really does keep order. Callers that walk a LookupTable's keys, such as the script registry and the XML flattening code, probably assume a predictable order.

Take this example. Put "a", "b", "c", then Remove "a", then Put "d". Today Keys most likely yields d, b, c, because "d" lands in the slot "a" gave up. With the change it yields b, c, d. When nothing is removed, both versions give the same order. Without removals the Dictionary already enumerates in insertion order, so callers that never remove see no difference.

I keep a List<K> of keys alongside the dictionary rather than switching the storage to OrderedDictionary. OrderedDictionary is non-generic: it would box the keys and values, force casts in Get, and lose the typed TryGetValue path that already gives default(TValue) for a missing key. A side list leaves Get, ContainsKey and Count untouched. The cost is that Remove becomes a linear scan of the list. The maps here are small registries and pools, so that is acceptable.

Put appends the key to the list only when the dictionary does not already contain it. Re-putting an existing key replaces its value and keeps its position, which matches how ParameterCollection.Set behaves. A null key still throws ArgumentNullException: ContainsKey rejects null the same way the indexer did, and it does so before the list is touched. Remove only drops the key from the list when entries.Remove reports that something was removed, so removing a missing key stays a no-op. List.Remove uses EqualityComparer<K>.Default, which is the same comparer the dictionary is built with, so the two collections cannot disagree about which key matches. Clear empties both. Keys now snapshots the list, and KeyEnumerator copies it, so changes made during a walk still do not reach that walk. I also rewrite the Keys comment, which would otherwise be false. StringMap inherits all of this unchanged.

A test should Put three keys, remove the first, Put a fourth, and assert that Keys yields the remaining keys in insertion order with the new one last. It should also check that re-putting an existing key neither moves it nor duplicates it, and that Count still equals the number of keys walked.

@@ -92,8 +92,13 @@
   /// <summary>Hash map with Put, Get, Remove, Count and a walk of its Keys.</summary>
   internal class LookupTable<K, TValue> {
     private readonly Dictionary<K, TValue> entries = new Dictionary<K, TValue>();
+    /// <summary>
+    /// Keys in the order they were first put; re-putting a key keeps its position.
+    /// </summary>
+    private readonly List<K> order = new List<K>();
 
     public void Put(K key, TValue value) {
+      if (!entries.ContainsKey(key)) order.Add(key);
       entries[key] = value;
     }
 
@@ -111,7 +116,7 @@
     }
 
     public void Remove(K key) {
-      entries.Remove(key);
+      if (entries.Remove(key)) order.Remove(key);
     }
 
     public int Count() {
@@ -120,13 +125,14 @@
 
     public void Clear() {
       entries.Clear();
-    }
-
-    /// <summary>
-    /// Walks a snapshot of the keys in the Dictionary's own enumeration order.
+      order.Clear();
+    }
+
+    /// <summary>
+    /// Walks a snapshot of the keys in insertion order, even after removals.
     /// </summary>
     public KeyEnumerator Keys() {
-      return new KeyEnumerator(entries.Keys);
+      return new KeyEnumerator(order);
     }
   }
 
